Every level scene is built by the same parameterless method, so Level1.2 and all later levels are exact copies of Level1.1. They have the same 60-second countdown, the same two-hit brick and the same one-hit enemies. Stepping through the level select therefore gives no sense of progress. The later levels should get harder as their number rises: a shorter clock with a sensible floor, and a brick and enemies that take more hits. Level 1 must stay exactly as it is today, and so must the layout of every level.

Today `Register` loops from 1 to `LevelManager.levels` and registers each "Level1." + i scene with the method group `Level`. `Level` takes no arguments, so it has no way of knowing which level it is building. Everything it sets is a constant. The `GameController` gets `CountDownTimer = 60`, the brick gets `HealthPoint = 2`, and every enemy made by `Enemy` gets `HealthPoint = 1`. The cause of the sameness is that the level number is dropped at registration time.

The smallest fix is to hand the number through. `Level` becomes `Level(int number)`, and registration passes a lambda, `() => Level(number)`. `Host.Scene` probably takes a parameterless callback that it runs when the scene is loaded; the method group converts to it today, so a parameterless lambda converts to it too. There is a trap in doing this inside the `for` loop. Every pass of a C# `for` loop shares one loop variable `i`. If the build runs later, at load time, every lambda would capture that variable and see its final value, `LevelManager.levels + 1`. So I copy `i` into a fresh local, `number`, inside the loop body and capture that. The scene name still uses `i` directly, because it is evaluated immediately.

I considered generating different layouts per level, or registering separate builder methods. Both would multiply the scene code. The comment on `Register` makes a point of every level sharing one builder, and the geometry is finely placed: floor segments that abut, the door's two boxes, the ledge between a drop and a wall. I keep the layout identical and let the number drive only the three values that set difficulty: the countdown, the brick's health and the enemies' health.

The rules live in two small helpers next to `Level`, backed by named constants so the numbers are not scattered. `CountDown(number)` is `StartTime - TimeStep * (number - 1)`, clamped so it never drops below `MinTime`, with 60, 5 and 30 as the values. `ExtraHits(number)` is `(number - 1) / LevelsPerHit`, with `LevelsPerHit` set to 3. I clamp with a plain conditional rather than pulling in `System` for `Math.Max`. That keeps the imports as they are and avoids any name clash with `UnityEngine`.

For example, level 1 gives `CountDown(1)` = 60 and `ExtraHits(1)` = 0. That is the brick at 2 + 0 = 2 and enemies at 1 + 0 = 1, exactly the present values. Level 4 gives 60 - 15 = 45 seconds and 3 / 3 = 1 extra hit, so a brick of 3 and enemies of 2. Level 10 computes 60 - 45 = 15, which is below 30, so the clock is 30 seconds, and 9 / 3 = 3 extra hits give a brick of 5 and enemies of 4. Under the present lines, levels 4 and 10 both give 60, 2 and 1.

Inside `Level`, I compute `hits = ExtraHits(number)` once, right after the timer is set. The brick becomes `2 + hits`. `Enemy` gains an `int health` parameter and uses it in place of the literal 1 on its `Health`. The five call sites pass `1 + hits`, including the TYPE3 call whose result is chained into `AddComponent<Gun>()`. Passing health in is better than having `Enemy` take the level number, because `Enemy` stays a pure builder for one enemy and the difficulty policy stays in one place. I do not use an optional parameter defaulting to 1. Every call is in `Level`, and a default would make it easy to add a later enemy that silently ignores the level.

Several comments would become false and need mending. The `Register` comment now says the shared `Level` method is handed the level's number. The brick comment now gives HealthPoint 2 as the level-1 value. The comment above `Level` gains a sentence saying only the timer and health values depend on the number, and the constants carry a comment spelling out the progression.

On edge cases, the loop starts at 1, so `number - 1` is never negative and the integer division is the usual floor. The clamp means no level can reach a zero or negative countdown, however large `LevelManager.levels` is. `HealthPoint` and `CountDownTimer` already take integer literals, so assigning an `int` expression is fine whether they are declared `int` or `float`. Nothing else in this class calls `Level` or `Enemy`. `Program` only calls `Scenes.Register()`, which keeps its signature.

A test should build Level1.1 and check that the `GameController` countdown is 60, the brick's `HealthPoint` is 2 and each of the five enemies has 1, so the first level is pinned as unchanged. It should build a middle level such as Level1.4 and expect 45, 3 and 2. It should also build the last level and check that the countdown is never below 30. Finally, building each level scene in turn after registration should yield different timers. That confirms each lambda captured its own number rather than the shared loop variable.

@@ -15,12 +15,17 @@
     {
         Host.layers = new[] { "Default", "Ground", "Player", "Enemy" };
         // Registration order is the build order: Menu is 0, WorldSelect 1, LevelSelect1 2 and
-        // Level1.i is 2 + i, and every level is built by the same Level method.
+        // Level1.i is 2 + i, and every level is built by the same Level method, which is handed
+        // the level's number so that later levels come out harder.
         Host.Scene("Menu", Menu);
         Host.Scene("WorldSelect", WorldSelect);
         Host.Scene("LevelSelect1", LevelSelect1);
         for (int i = 1; i <= LevelManager.levels; i++)
-            Host.Scene("Level1." + i, Level);
+        {
+            // The loop variable is shared by every pass, so each scene captures its own copy.
+            int number = i;
+            Host.Scene("Level1." + i, () => Level(number));
+        }
     }
 
     static void Menu()
@@ -57,16 +62,35 @@
         Common();
     }
 
+    // How a level's number sets its difficulty. Level 1 keeps 60 seconds on the clock, a brick
+    // of HealthPoint 2 and enemies of HealthPoint 1; each later level takes 5 seconds off, down
+    // to 30, and every third level after the first adds one HealthPoint to the brick and enemies.
+    const int StartTime = 60, TimeStep = 5, MinTime = 30, LevelsPerHit = 3;
+
+    static int CountDown(int number)
+    {
+        int time = StartTime - TimeStep * (number - 1);
+        return time < MinTime ? MinTime : time;
+    }
+
+    static int ExtraHits(int number)
+    {
+        return (number - 1) / LevelsPerHit;
+    }
+
     // Left of the start lies the water; walking right passes the coins, the key and its door, the
     // jump pad, the broken platform, the brick and mace overhead, a TYPE1 patrolling a ledge between
-    // a drop and a wall, the TYPE2 to TYPE5 enemies, the cannon and the EndPoint.
-    static void Level()
+    // a drop and a wall, the TYPE2 to TYPE5 enemies, the cannon and the EndPoint. Only the timer and
+    // the health of the brick and enemies depend on the number; the layout is the same everywhere.
+    static void Level(int number)
     {
         Common();
         Audio();
         Make("LevelManager").AddComponent<LevelManager>();
         Make("MyAdmob").AddComponent<MyAdmob>();
-        Make("GameController").AddComponent<GameController>().CountDownTimer = 60;
+        Make("GameController").AddComponent<GameController>().CountDownTimer = CountDown(number);
+        // The brick and every enemy take this many hits more than in level 1.
+        int hits = ExtraHits(number);
 
         var ui = Make("UIManager");
         ui.AddComponent<UIManager>();
@@ -147,9 +171,9 @@
         Block("Ground", 11.5f, 16.5f, -1, 0, Ground);
         Block("BrokenPlatform", 16.5f, 17.5f, -1, 0, Ground).AddComponent<BrokenPlatform>();
         Block("Ground", 17.5f, 55, -1, 0, Ground);
-        // The brick hangs from y 3 to 4, above the floor, with HealthPoint 2.
+        // The brick hangs from y 3 to 4, above the floor, with HealthPoint 2 in level 1.
         var brick = Block("Brick", 18.5f, 19.5f, 3, 4, Ground);
-        brick.AddComponent<Health>().HealthPoint = 2;
+        brick.AddComponent<Health>().HealthPoint = 2 + hits;
         brick.AddComponent<Animator>();
         brick.AddComponent<Brick>();
         var mace = Make("Mace", null, 21, 4);
@@ -160,15 +184,15 @@
         // and the wall at 28.
         Block("Ledge", 23, 28, 2.5f, 3, Ground);
         Block("Wall", 28, 28.5f, 2.5f, 5, Ground);
-        Enemy(ENEMYTYPES.TYPE1, 25, 3.5f, false);
-        Enemy(ENEMYTYPES.TYPE2, 31, 0.5f, true);
+        Enemy(ENEMYTYPES.TYPE1, 25, 3.5f, false, 1 + hits);
+        Enemy(ENEMYTYPES.TYPE2, 31, 0.5f, true, 1 + hits);
         // The fire point at local (0.6, 0) follows the enemy's x scale, so it moves to the other
         // side when the enemy turns.
-        var gun = Enemy(ENEMYTYPES.TYPE3, 35, 0.5f, true).AddComponent<Gun>();
+        var gun = Enemy(ENEMYTYPES.TYPE3, 35, 0.5f, true, 1 + hits).AddComponent<Gun>();
         gun.bullet = Projectile("Bullet");
         gun.firePoint = Make("FirePoint", gun.gameObject, 0.6f, 0).transform;
-        Enemy(ENEMYTYPES.TYPE4, 39, 0.5f, true);
-        Enemy(ENEMYTYPES.TYPE5, 43, 0.5f, true);
+        Enemy(ENEMYTYPES.TYPE4, 39, 0.5f, true, 1 + hits);
+        Enemy(ENEMYTYPES.TYPE5, 43, 0.5f, true, 1 + hits);
 
         // The cannon is turned 180 degrees; its PointStart at local (-0.6, 0) lies at x 45.4.
         var cannon = Make("Cannon", null, 46, 0.5f);
@@ -248,12 +272,12 @@
     }
 
     // A TYPE1 turns at walls and drops; the others patrol between two waypoints around them.
-    static GameObject Enemy(ENEMYTYPES type, float x, float y, bool waypoints)
+    static GameObject Enemy(ENEMYTYPES type, float x, float y, bool waypoints, int health)
     {
         // Enemies sit on the Default layer and stand only on Ground; a TYPE2 is named EnemyTYPE2.
         var enemy = Body("Enemy" + type, x, y, 0, 1 << Ground);
         enemy.AddComponent<Animator>();
-        enemy.AddComponent<Health>().HealthPoint = 1;
+        enemy.AddComponent<Health>().HealthPoint = health;
         var ai = enemy.AddComponent<BaseEnemyAI>();
         ai.types = type;
         // Detection sees Ground and the player (2 | 4 = 6); collisions see only Ground (2).
